The mapper that keeps a selection on its elements after a content insert only understands one inserted element. When several adjacent elements go in together, a single mapping moves the selection by one, so it can end up on an inserted element. The only remedy is to map once per element.

Let the code that creates the mapper say how many adjacent elements go in at the position, and move all five selection kinds by that amount in one mapping. Zero should move nothing, and a negative number should be refused with an argument-out-of-range error. Creating it as today must still mean one element.

The mapper holds an insert position and a context, and its rule is simple: any position at or after the insert position moves up by one, and anything before it stays. That rule is written out four times, in mapNormalPtr, mapTable, mapIter and mapGrid, and each copy ends in a literal plus one. The assumption that exactly one element goes in is therefore part of the arithmetic, and nothing passed to the constructor can alter it.

For a single insert this is correct. The gap appears when a block of elements goes in at one place. Take an insert position of 2 with three elements added, and a table selection at 2. The element it pointed at now sits at 5, because three new ones stand in front of it. The present code returns 3, which is the second of the inserted elements, so the selection has quietly changed its meaning.

A caller can get the right answer today by mapping three times with position 2: the table selection goes 2, 3, 4, 5. That works, but it makes every caller responsible for a loop whose length has to match the number of inserted elements, and it builds intermediate selections that nobody wants. The mapper already owns the question of how far things move, so the number belongs with it.

I want the number of elements to be a constructor argument next to the position. The alternative of passing it to tryMap does not fit, since that is the method the mapper interface is there for, and changing its shape would probably touch every other mapper. Position and number together describe one insert, and the object already stands for one insert.

The two-argument constructor has to stay exactly as callable as it is. ContentManip creates this mapper with the context as the first argument, and that code should neither change nor behave differently. I keep that constructor and have it delegate to the new one with a number of 1, so there is only one place that assigns the fields. An optional parameter would be shorter, but it would replace the two-argument signature in the built assembly, and an overload avoids that question altogether.

With a number of 1, every result has to equal the present one. The comparison is unchanged, and adding the stored number gives the same sum as the literal did. A table selection at 2 with insert position 2 still goes to 3, and one at 1 still stays at 1. The existing constructor does no checking of the position or the context, and I leave that alone, because it has nothing to do with this need.

The new argument does need a decision about odd values. Zero is harmless and sensible: inserting an empty block moves nothing, and adding zero to a position gives that position back, so no special branch is needed. A caller that pastes a possibly empty list can then use the mapper without a test of its own.

A negative number is different. With insert position 2 and a number of minus 2, a selection at 3 would become 1, which is an element it never pointed at, and a selection at 2 would become 0. That looks like a removal but is not a correct one, since selections on removed elements need their own treatment. I refuse it in the constructor with System.ArgumentOutOfRangeException naming the argument, so the mistake surfaces where it is made and not later as a wrong selection. ManipErrors.inconsistentSchema would be the wrong signal, because the schema is fine and the caller is at fault.

Then there is the matter of the four copies. I could replace each literal with the field and stop there, and that would work. But the rule now has two ingredients, which positions move and how far they go, and I would rather not have four places that can drift apart. I put the comparison in a small private method, isMoved, and the addition in another, movedPos, and let the four mapping methods ask those. The explanation of why the comparison is at-or-after then sits beside the comparison itself and covers every kind, where at present it only sits in mapNormalPtr.

I considered going further, with one method that returns the new position and an unconditional setPos in each mapping method. It would shorten the file, but it would also call setPos for selections in front of the insert, where today the same object is handed back. It is probably harmless, yet it is a difference with no benefit to this task, so each method keeps its two branches and still returns the selection it was given when nothing moves.

Normal selections deserve a closer look, because begin and end are mapped separately. With insert position 2, begin 1 and end 3, the present result is 1 and 4, so the range widens over the new element. With three elements the same reasoning should give 1 and 6: begin stays, end moves by three, and all three new elements fall inside. If begin is 2 and end is 3, both move, giving 5 and 6, and the range keeps its length with the new block entirely in front. Neither case needs extra code, since both pointers go through the same two helpers.

Grid, grid-cells and iter selections carry a single position and behave like the table case. An iter selection at 4 with insert position 2 and three elements goes to 7, where the present code gives 5. Grid and grid-cells share mapGrid according to its comment, so one adjustment there serves both kinds. What happens with null or with an unknown kind, as the header comment describes it, is not part of this and needs no attention.

Several comments become false once more than one element is possible. The header and the class summary both speak of one element, and the summary also of a shift of one, the note in mapNormal describes a widening by a single element, and the one in mapGrid talks about the inserted element. I bring them in line, and I pick the numeric examples so that they use a block of three, because an example with 1 would not show what the number does. The existing name of the class stays, even though it reads as singular, since other code constructs it by that name.

Tests should pin both sides. For the two-argument constructor, each kind is worth checking just before, at and after the insert position, with a shift of one where it applies. For the new constructor, the useful cases are a block of three at the boundary for every kind, the straddling normal range of 1 and 3 becoming 1 and 6, zero leaving positions as they are, and minus one being refused at construction. A check that one mapping with three equals three successive mappings with one at the same position would tie the new behaviour neatly to the old. Whether ContentManip has inserts that should use the new form still has to be checked, and it can follow separately.

@@ -1,9 +1,10 @@
 /*
- * Updates a conditional selection after one content element is inserted at pos, so that it keeps
- * pointing at the same elements. tryMap dispatches on the selection kind. Grid, grid-cells, iter
- * and table selections shift their single position. Normal selections shift begin and end
- * separately through mapNormalPtr. All five kinds use the same at-or-after rule. Null passes
- * through unchanged, and an unknown kind throws.
+ * Updates a conditional selection after one or more adjacent content elements are inserted at pos,
+ * so that it keeps pointing at the same elements. tryMap dispatches on the selection kind. Grid,
+ * grid-cells, iter and table selections shift their single position. Normal selections shift begin
+ * and end separately through mapNormalPtr. All five kinds use the same at-or-after rule (isMoved)
+ * and move by the number of inserted elements (movedPos). Null passes through unchanged, and an
+ * unknown kind throws.
  */
 using elmevio.manip.impl.err;
 using elmevio.manip.impl.structmanip.intf;
@@ -13,18 +14,42 @@
 namespace elmevio.manip.impl.structmanip.mappers
 {
 	/// <summary>
-	/// Shifts selections after one content element is inserted at pos. Every position at or after
-	/// pos moves up by one, and positions before it stay.
+	/// Shifts selections after a block of adjacent content elements is inserted at pos. Every
+	/// position at or after pos moves up by the number of inserted elements, and positions before
+	/// it stay. Unless a count is given, the block is a single element.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;elmevio/manip/impl/structmanip/intf/CondSelMapper;")]
 	public class MapperInsertContentElemCond : CondSelMapper
 	{
 		private readonly int pos;
 		private readonly RSReportContPtr context;
+		// Number of elements inserted at pos, which is also how far each moved position travels.
+		private readonly int count;
 		
+		/// <summary>
+		/// Maps selections after exactly one element is inserted at pos.
+		/// </summary>
 		public MapperInsertContentElemCond(RSReportContPtr context, int pos)
+			: this(context, pos, 1)
 		{
+		}
+		
+		/// <summary>
+		/// Maps selections after count adjacent elements are inserted, the first of them at pos.
+		/// </summary>
+		/// <param name="context">the context of the insert</param>
+		/// <param name="pos">the position that the first inserted element takes</param>
+		/// <param name="count">how many elements are inserted; zero moves nothing, and a negative
+		/// number is refused</param>
+		public MapperInsertContentElemCond(RSReportContPtr context, int pos, int count)
+		{
+			if (count < 0)
+			{
+				// A negative count would pull selections back onto elements they never pointed at.
+				throw new System.ArgumentOutOfRangeException("count");
+			}
 			this.pos = pos;
+			this.count = count;
 			this.context = context;
 		}
 		
@@ -63,10 +88,24 @@
 			}
 		}
 		
+		private bool isMoved(int elemPos)
+		{
+			// The test uses >=, so a selection that started exactly at pos follows its element
+			// instead of landing on the first inserted one.
+			return elemPos >= this.pos;
+		}
+		
+		private int movedPos(int elemPos)
+		{
+			// The whole inserted block lies in front of a moved element, so it moves by count.
+			return elemPos + this.count;
+		}
+		
 		private RSNormalCondSel mapNormal(RSNormalCondSel sel)
 		{
-			// Begin and end move independently, so a range that straddles pos widens. With pos 2,
-			// begin 1 and end 3 become 1 and 4, taking in the new element.
+			// Begin and end move independently, so a range that straddles pos widens by count. With
+			// pos 2 and count 3, begin 1 and end 3 become 1 and 6, taking in all the new elements.
+			// A range that starts at or after pos moves as a whole and keeps its length.
 			sel = sel.setBegin(this.mapNormalPtr(sel.getBegin()));
 			sel = sel.setEnd(this.mapNormalPtr(sel.getEnd()));
 			return sel;
@@ -74,11 +113,9 @@
 		
 		private RSSelPtr mapNormalPtr(RSSelPtr ptr)
 		{
-			// The test uses >=, so a selection that started exactly at pos follows its element to
-			// pos+1 instead of landing on the inserted one.
-			if (ptr.getPos() >= this.pos)
+			if (this.isMoved(ptr.getPos()))
 			{
-				return ptr.setPos(ptr.getPos() + 1);
+				return ptr.setPos(this.movedPos(ptr.getPos()));
 			}
 			else
 			{
@@ -88,10 +125,10 @@
 		
 		private RSTableCondSel mapTable(RSTableCondSel sel)
 		{
-			if (sel.getPos() >= this.pos)
+			if (this.isMoved(sel.getPos()))
 			{
-				// With pos 2, a table selection at 2 moves to 3 and one at 1 stays at 1.
-				return sel.setPos(sel.getPos() + 1);
+				// With pos 2 and count 3, a table selection at 2 moves to 5 and one at 1 stays at 1.
+				return sel.setPos(this.movedPos(sel.getPos()));
 			}
 			else
 			{
@@ -101,9 +138,9 @@
 		
 		private RSIterCondSel mapIter(RSIterCondSel sel)
 		{
-			if (sel.getPos() >= this.pos)
+			if (this.isMoved(sel.getPos()))
 			{
-				return sel.setPos(sel.getPos() + 1);
+				return sel.setPos(this.movedPos(sel.getPos()));
 			}
 			else
 			{
@@ -113,11 +150,11 @@
 		
 		private RSGridCondSel mapGrid(RSGridCondSel sel)
 		{
-			if (sel.getPos() >= this.pos)
+			if (this.isMoved(sel.getPos()))
 			{
-				// A grid at pos is pushed past the inserted element, and the same applies to
+				// A grid at pos is pushed past all the inserted elements, and the same applies to
 				// grid-cells selections.
-				return sel.setPos(sel.getPos() + 1);
+				return sel.setPos(this.movedPos(sel.getPos()));
 			}
 			else
 			{
